The taxi game's per-frame work is heavier than it needs to be. Every frame it looks up the road's transform more than once and recomputes the progress bar through a roundabout formula. It also keeps rewriting the bar even after the road has stopped moving, and it polls both arrow keys while lane changes are locked anyway. Collision and end-of-game handling repeat component lookups on the taxi. The game should do only the work each frame actually needs. The bar, the lane changes, the crash and the win must behave exactly as they do today.

Update runs every frame for the whole game, so I want it as lean as possible. While isDead is false it reads toMove.transform.position.y to work out a scroll fraction. It then reads toMove.transform.position.y a second time for the fallback win check at -147.8. It evaluates two compound conditions that each start with Input.GetKeyDown, and it writes bar.localPosition unconditionally. Each `.transform` access on a GameObject goes through a native property lookup, and each `.position` read has to compose the world matrix. None of that is free when repeated every frame for the length of the road tween.

The progress bar formula is `toMove.transform.position.y * 100 / (-147) / 100` followed by `progressBarInitialY + (-1) * progressBarInitialY * scrollFraction`. The multiply by 100 and divide by 100 cancel. The whole expression reduces to `progressBarInitialY + y * (progressBarInitialY / 147)`. The factor `progressBarInitialY / 147` is fixed once Start has read the bar's starting y, so I compute it once in Start and store it. Each frame then needs one multiply and one add.

I check the reduction with the values a test would use. Take a bar starting at local y -4 and a road at y -73.5. Today the fraction is -73.5 * 100 / -147 / 100 = 0.5, and barY is -4 + 4 * 0.5 = -2. With the stored factor -4 / 147 ≈ -0.02721, the new expression gives -4 + (-73.5)(-0.02721) ≈ -4 + 2 = -2. At the road's final y of -147.8, today's code gives a fraction of about 1.00544 and barY of about 0.0218. The new code gives -4 + 147.8 * 4 / 147 ≈ 0.0218 as well. The results differ only in the last float bits, where the rounding order differs, which does not matter for a bar position.

The second saving is the bar write itself. After endGameGood runs from the road tween's OnComplete, it sets canClick to false but never sets isDead. Update therefore keeps running for the 2.5 seconds before theEnd. The road sits still at exactly -147.8, so the fallback check `< -147.8f` never fires, yet every frame the bar is rewritten with the same value. Writing a Transform dirties it and its children even when the value is unchanged. I remember the last road y in a field and only recompute and write the bar when the road has moved. I initialise that field to float.NaN. NaN compares unequal to everything, so the first frame always writes the bar, just as today. While the road tween runs the road moves every frame and the bar updates every frame as before. The skip only applies once the road stops.

I considered two other designs. One is to drive the bar from the road tween's OnUpdate callback. The other is to give the bar its own DOTween over the same 30 seconds. Both would remove the per-frame code from Update, but they change behaviour. The fallback win route and the isDead guard both rest on Update reading the road's real position, and hitSomething kills the road tween with DOKill, which would leave a separate bar tween running on after a crash. Keeping the calculation in Update on the road's real y avoids both problems.

Third, I reorder the lane-change conditions. The left test today is `GetKeyDown(Left) && posNr > 0 && canClick || goingLeft && posNr > 0 && canClick`. Logically that is `canClick && posNr > 0 && (goingLeft || GetKeyDown(Left))`, and the right test has the same shape with posNr < 3. With canClick first, the whole test short-circuits while a tilt animation is running. It also short-circuits for the 2.5 seconds after a good end, unless a tilt still running then calls backTheRotate and sets canClick back to true, so otherwise no keyboard state is polled in those frames. Input.GetKeyDown has no side effects and returns the same value for the whole frame, so evaluating it later or not at all cannot change which branch is taken. The else-if still only runs when the left branch did not fire, exactly as now.

I also read the road's y once per frame into a local and reuse it for the fallback check. Nothing between the bar update and that check moves the road. The taxi's DOMove only queues a tween on the taxi, and it does not run until the tween update. So the value matches a second read.

The taxi's transform and its BoxCollider2D are looked up repeatedly: on every lane change (DOMove and DORotate), in backTheRotate, in hitSomething, and in endGameGood. hitSomething and endGameGood each call GetComponent<BoxCollider2D>() on the taxi. The taxi, the road and the collider never change during a round. I take references to toMove's transform, taxi's transform and the taxi's BoxCollider2D in Start and use them in all those places. The road tween in Start also gets its target through the stored road transform.

The obvious risk of storing these in Start is that a field is reassigned afterwards. TaxiHitBox only holds a reference to CarGame and calls hitSomething. The test fixture assigns taxi, bangEffect, bar, arrows and obstacles when it builds the game, which is probably before Unity calls Start, since Start runs on the first frame after the component is enabled. If a test ever swapped the taxi object mid-round, the stored references would be stale. That still has to be checked against the fixture, but nothing in the game's own flow does it.

hitSomething calls DOKill on the road's transform. DOKill uses the transform as its target, so calling it through the stored reference kills exactly the same tweens. The comment saying that killing the road tween also stops its OnComplete remains true. The crash path still disables the hit obstacle's collider, hides it and disables the taxi's collider, and it still plays the sound and invokes doDie. The good path still destroys every obstacle, disables the taxi collider, drives the taxi up 12 units over 2 seconds and invokes theEnd after 2.5 seconds.

The Update comment about the scroll fraction describes the old expression. I rewrite it to say the bar moves linearly from its starting y to 0 as the road goes from 0 to -147, with the slope fixed in Start, and keep the -73.5 example. The comment about each press changing exactly one lane still holds. I add a line noting that canClick is tested first so the keys are not polled while input is locked.

Edge cases. If the bar starts at y 0, the stored factor is 0 and the bar stays at 0, the same as today's formula gives. If the road somehow starts at the same y on two consecutive frames before moving, the bar is written once and then skipped until the road moves, which matches the value it would have written anyway. Obstacles are not touched by this work. The tests' checks that exactly one obstacle goes inactive after a crash, and that all of them are destroyed after a good run, are unaffected.

A test should pin down a few things. With the bar at local y -4, placing the road at y -73.5 and running a frame should leave the bar at about -2. After the road tween completes, the bar should stay at its final value while the taxi drives off. A press while the tilt is running should not move the taxi a second lane. Left and right presses at the outer lanes, posNr 0 and 3, should still do nothing. A crash should still end with die(0) after the sound's length, and reaching the end with die(1).

@@ -39,6 +39,19 @@
     /// The bar's starting local y, stored so Update can scale the bar from it toward 0.
     /// </summary>
     float progressBarInitialY;
+    /// <summary>
+    /// How far the bar's local y moves per unit of road y; worked out once in Start so Update only
+    /// multiplies and adds.
+    /// </summary>
+    float progressBarPerRoadUnit;
+    /// <summary>
+    /// The road y the bar was last placed for; NaN until the first frame so that frame always
+    /// places the bar.
+    /// </summary>
+    float lastRoadY = float.NaN;
+    // Transforms and the taxi collider are looked up once in Start instead of on every use.
+    Transform toMoveTransform, taxiTransform;
+    BoxCollider2D taxiCollider;
     void Start()
     {
         SoundManager.reset();
@@ -49,7 +62,13 @@
         wheelFXClip = sManager.addSound(wheelFX, "SFX");
         sManager.getLayerByName("BACKGROUND").Volume = 7 * 0.018f;
         sManager.Play(bgClip).loop = true;
+        toMoveTransform = toMove.transform;
+        taxiTransform = taxi.transform;
+        taxiCollider = taxi.GetComponent<BoxCollider2D>();
         progressBarInitialY = bar.localPosition.y;
+        // The bar reaches 0 when the road reaches y -147, so it moves initialY / 147 per unit of
+        // road y.
+        progressBarPerRoadUnit = progressBarInitialY / 147f;
         for (int i = 0; i < 2; ++i)
         {
             arrows[i].SetActive(false);
@@ -66,7 +85,7 @@
         }
         // The road reaches y -147.8 after 30 linear seconds, and endGameGood then runs from
         // OnComplete.
-        toMove.transform.DOMove(new Vector3(toMove.transform.position.x, -147.8f, 0), 30).SetEase(Ease.Linear).OnComplete(endGameGood);
+        toMoveTransform.DOMove(new Vector3(toMoveTransform.position.x, -147.8f, 0), 30).SetEase(Ease.Linear).OnComplete(endGameGood);
     }
     /// <summary>
     /// A DOWN event on the button named "left" sets goingLeft, and on any other button it sets
@@ -105,7 +124,8 @@
             return;
         }
         GameObject effect = Instantiate(bangEffect);
-        effect.transform.position = new Vector3(taxi.transform.position.x, taxi.transform.position.y+3.6f, 0);
+        Vector3 taxiPos = taxiTransform.position;
+        effect.transform.position = new Vector3(taxiPos.x, taxiPos.y+3.6f, 0);
         // The hit obstacle's collider is disabled and the obstacle is hidden, so it cannot trigger
         // again.
         other.GetComponent<BoxCollider2D>().enabled = false;
@@ -114,8 +134,8 @@
         isDead = true;
         // Killing the road tween also stops its OnComplete, so endGameGood cannot follow a crash
         // through it.
-        toMove.transform.DOKill();
-        taxi.GetComponent<BoxCollider2D>().enabled = false;
+        toMoveTransform.DOKill();
+        taxiCollider.enabled = false;
         Debug.Log("end game bad");
         sManager.Play(badFXClip);
         // die(0) waits for the length of the crash sound.
@@ -134,8 +154,9 @@
             Destroy(obstacles[i]);
         }
         canClick = false;
-        taxi.GetComponent<BoxCollider2D>().enabled = false;
-        taxi.transform.DOMove(new Vector3(taxi.transform.position.x, taxi.transform.position.y + 12, 0), 2f).SetEase(Ease.Linear);
+        taxiCollider.enabled = false;
+        Vector3 taxiPos = taxiTransform.position;
+        taxiTransform.DOMove(new Vector3(taxiPos.x, taxiPos.y + 12, 0), 2f).SetEase(Ease.Linear);
         sManager.Play(goodEndFXClip);
         Invoke("theEnd", 2.5f);
     }
@@ -149,41 +170,48 @@
     /// </summary>
     private void backTheRotate()
     {
-        taxi.transform.DORotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.Linear);
+        taxiTransform.DORotate(new Vector3(0, 0, 0), 0.1f).SetEase(Ease.Linear);
         canClick = true;
     }
     void Update()
     {
         if (!isDead)
         {
-            // The scroll fraction is the road's y divided by -147. For example, y = -73.5 gives
-            // 0.5, which puts the bar at half its starting y; at y = -147 the bar reaches 0.
-            float scrollFraction = toMove.transform.position.y * 100 / (-147) / 100;
-            float barY = progressBarInitialY + (-1) * progressBarInitialY * scrollFraction;
-            bar.localPosition = new Vector3(bar.localPosition.x, barY, 0);
+            // The road's y is read once per frame and reused for the bar and the win check.
+            float roadY = toMoveTransform.position.y;
+            // The bar moves linearly from its starting y to 0 as the road goes from 0 to -147, with
+            // the slope fixed in Start. For example, y = -73.5 puts the bar at half its starting y.
+            // The bar is only rewritten when the road has moved since the last frame.
+            if (roadY != lastRoadY)
+            {
+                lastRoadY = roadY;
+                float barY = progressBarInitialY + roadY * progressBarPerRoadUnit;
+                bar.localPosition = new Vector3(bar.localPosition.x, barY, 0);
+            }
             // GetKeyDown fires once per press, and the button flag is cleared after one move, so
             // each press changes exactly one lane. canClick stays false until backTheRotate runs.
-            if (Input.GetKeyDown(KeyCode.LeftArrow) && posNr > 0 && canClick || goingLeft && posNr > 0 && canClick)
+            // canClick is tested first, so the keys are not polled while input is locked.
+            if (canClick && posNr > 0 && (goingLeft || Input.GetKeyDown(KeyCode.LeftArrow)))
             {
                 sManager.Play(wheelFXClip);
                 canClick = false;
-                taxi.transform.DOMove(new Vector3(taxiPosX[posNr - 1], taxi.transform.position.y, 0), 0.4f);
+                taxiTransform.DOMove(new Vector3(taxiPosX[posNr - 1], taxiTransform.position.y, 0), 0.4f);
                 posNr--;
-                taxi.transform.DORotate(new Vector3(0, 0, 15), 0.2f).SetEase(Ease.Linear).OnComplete(backTheRotate);
+                taxiTransform.DORotate(new Vector3(0, 0, 15), 0.2f).SetEase(Ease.Linear).OnComplete(backTheRotate);
                 goingLeft = false;
             }
-            else if (Input.GetKeyDown(KeyCode.RightArrow) && posNr < 3 && canClick || goingRight && posNr < 3 && canClick)
+            else if (canClick && posNr < 3 && (goingRight || Input.GetKeyDown(KeyCode.RightArrow)))
             {
                 sManager.Play(wheelFXClip);
                 canClick = false;
-                taxi.transform.DOMove(new Vector3(taxiPosX[posNr+1], taxi.transform.position.y, 0), 0.4f);
+                taxiTransform.DOMove(new Vector3(taxiPosX[posNr+1], taxiTransform.position.y, 0), 0.4f);
                 posNr++;
-                taxi.transform.DORotate(new Vector3(0, 0, -15), 0.2f).SetEase(Ease.Linear).OnComplete(backTheRotate);
+                taxiTransform.DORotate(new Vector3(0, 0, -15), 0.2f).SetEase(Ease.Linear).OnComplete(backTheRotate);
                 goingRight = false;
             }
             // A second route to the win, taken if the road passes -147.8 while isDead is still
             // false.
-            if (toMove.transform.position.y< -147.8f)
+            if (roadY < -147.8f)
             {
                 isDead = true;
                 canClick = false;
